The list conversions here always hand back a plain List, even when the result goes straight to a screen. A plain List does not announce additions or removals, so a view bound to it goes stale unless the caller copies it into something observable. Callers should be able to get view models in an observable collection directly for pictures, waybill accounts, adapter responses, waybill updates, region zoning, employee sessions, employee data, data type definitions and waybill return items. Order, item count and null-for-null should match today's conversions, and existing calls must behave exactly as now.

The header states the contract: each method walks the source in order, applies the implicit conversion to each item and appends the result to a freshly allocated List. The List overloads return List, and the IList overloads still return a List behind the interface. That suits code that only reads the result or passes it on. It is less useful when the target type ends in Vm and the result probably feeds a bound control, because List does not implement INotifyCollectionChanged. I know of view model classes in the program that keep the result of ToList directly, so the need fits how the helper is used.

Take a List of three PicInfo records. Today ToList gives a List of three PicInfoVm, and so does ToIList behind its interface. If a screen binds to that object and code later adds a fourth item, Count becomes 4 but no event is raised, so the view has no reason to redraw. With the new ToVmCollection the same three records give an ObservableCollection of three PicInfoVm in the same order, and adding a fourth raises CollectionChanged.

The obvious shortcut is to make the existing methods build an ObservableCollection. For the List overloads that is impossible without changing the return type, since ObservableCollection is not a List, and that would break callers who assign the result to a List variable. For the IList overloads it would compile, but the header promises a List behind the interface and some caller may cast to it. So I leave both families alone and add a third one beside them.

I pick the name ToVmCollection rather than something like ToObservableCollection. A generic extension with the latter name is common in WPF projects, and an overload on IList of PicInfo could win over it and silently change the element type a caller gets. The chosen name also says which direction it goes: only toward the Vm types. The reverse direction has no use here, because models are what gets saved or sent, not what gets bound.

A single generic method over source and target types would be shorter, but C# cannot apply a user-defined implicit conversion between two unconstrained type parameters. I would have to pass a delegate at every call, which defeats the purpose. One thin overload per element type keeps the call as simple as the existing ones, and each delegates to the ToIList or ToList that already exists for its type. The field mapping therefore stays in one place, and the new methods cannot drift from the old ones in order or count.

The copying goes into one private generic helper, CopyToCollection. It returns null for null and otherwise passes the list to the ObservableCollection constructor, which copies the items into its own storage. The null test is needed because that constructor throws ArgumentNullException on null, whereas the conversions here let a missing list pass through as missing. Without it, a null picture list would give null from ToIList but an exception from the new method. An empty source gives an empty, non-null collection.

The waybill return item is the odd one out. Its region has only the List form of the conversion, and the comment there says an IList form would need its own overload. I keep that limit: its ToVmCollection takes a List and goes through ToList, so a caller with an array of these items still has to build a List first. The overload belongs in the same region as the conversion it depends on, and the comment has to stop saying that the List form is the only conversion there.

Printer templates stay out of this. Their conversion toward the view model probably sits elsewhere in the partial class, so that overload belongs next to it. The set I cover is the nine element types listed for this work.

Two costs are worth naming. Each call allocates an intermediate list and then copies it, which is negligible for lists meant for a screen, and each element is still converted only once. The collection is also a snapshot: adding to the source afterwards does not reach it, exactly as with the present lists. The new using directive is System.Collections.ObjectModel. On older framework versions ObservableCollection lives in WindowsBase rather than System, so the project's references still have to be checked, though a WPF project has both.

A test should convert three distinguishable records and check count and order against ToIList, then subscribe to CollectionChanged, add an item and expect one notification. It should also pin null giving null and an empty list giving an empty collection, both for a type that goes through ToIList and for TaobaoWayBillGetReturnItem, which goes through ToList. Passing a PicInfo array would confirm that the interface parameter accepts more than List.

@@ -4,10 +4,13 @@
  * in order, lets the language apply the implicit conversion declared between the two element types
  * to each item, and appends the result to a freshly allocated List. The List overloads accept and
  * return List. The IList overloads accept any IList, including an array or a List passed as IList,
- * and still return a List behind the interface. A null source yields null rather than an empty
- * list, so callers must check results for null.
+ * and still return a List behind the interface. The ToVmCollection overloads go only toward the Vm
+ * types and copy the converted items into an ObservableCollection, for screens that bind to the
+ * result and change it later. A null source yields null rather than an empty list or collection,
+ * so callers must check results for null.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using PriteLio.DbModel;
 using Model.Adpater;
 using Model.Adapter.Taobao;
@@ -529,6 +532,50 @@
             return ilist;
         }
 
+        #region Observable
+
+        /// <summary>
+        /// Converts to view models like ToIList, but returns an ObservableCollection, so a bound
+        /// view is told about items added or removed later. The overloads below do the same for
+        /// their own element types.
+        /// </summary>
+        public static ObservableCollection<PicInfoVm> ToVmCollection(this IList<PicInfo> list){
+            return CopyToCollection(list.ToIList());
+        }
+        public static ObservableCollection<EWayBillAccountVm> ToVmCollection(this IList<EWayBillAccount> list){
+            return CopyToCollection(list.ToIList());
+        }
+        public static ObservableCollection<AdapterCommonResponseVm> ToVmCollection(this IList<AdapterCommonResponse> list){
+            return CopyToCollection(list.ToIList());
+        }
+        public static ObservableCollection<TaobaoWayBillUpdateVm> ToVmCollection(this IList<TaobaoWayBillUpdate> list){
+            return CopyToCollection(list.ToIList());
+        }
+        public static ObservableCollection<RegionZoningInfoVm> ToVmCollection(this IList<RegionZoningInfo> list){
+            return CopyToCollection(list.ToIList());
+        }
+        public static ObservableCollection<EmployeeSessionVm> ToVmCollection(this IList<EmployeeSession> list){
+            return CopyToCollection(list.ToIList());
+        }
+        public static ObservableCollection<EmployeeDataVm> ToVmCollection(this IList<PriteLio.Service.EmployeeData> list){
+            return CopyToCollection(list.ToIList());
+        }
+        public static ObservableCollection<DefDataTypeInfoVm> ToVmCollection(this IList<DefDataTypeInfo> list){
+            return CopyToCollection(list.ToIList());
+        }
+
+        /// <summary>
+        /// Copies already converted items in order; null stays null, as in the list conversions.
+        /// </summary>
+        private static ObservableCollection<T> CopyToCollection<T>(IList<T> list){
+            // The ObservableCollection constructor throws on null, so null is passed through here.
+            if(list==null)
+                return null;
+            return new ObservableCollection<T>(list);
+        }
+
+        #endregion
+
         #region Adapter
 
         /// <summary>
@@ -536,8 +583,9 @@
         /// </summary>
         public static List<TaobaoWayBillGetReturnItemVm> ToList(this List<TaobaoWayBillGetReturnItem> list)
         {
-            // In this region the only conversion is the List form toward view models; an IList or
-            // reverse conversion would need its own overload.
+            // In this region items are converted only from a List and only toward view models, and
+            // ToVmCollection below reuses this method; an IList or reverse conversion would need
+            // its own overload.
             if (list == null)
                 return null;
             List<TaobaoWayBillGetReturnItemVm> ilist = new List<TaobaoWayBillGetReturnItemVm>();
@@ -552,6 +600,14 @@
             return ilist;
         }
 
+        /// <summary>
+        /// Observable form of the conversion above; it takes a List because that conversion does.
+        /// </summary>
+        public static ObservableCollection<TaobaoWayBillGetReturnItemVm> ToVmCollection(this List<TaobaoWayBillGetReturnItem> list)
+        {
+            return CopyToCollection(list.ToList());
+        }
+
         #endregion
     }
 }
